In AzureProfilerLogsListener, the method that handles one queue message also spells out how the message text is decoded and how a processed blob is deleted. That makes it hard to see the order of steps that decides whether a message is consumed. The "/container/" pattern that ties an event to our container is also written out twice, so the two places can drift apart. Please simplify this so that the message flow reads as a short sequence and the container pattern is defined once. Behaviour must stay exactly as it is, including log texts, matching rules and background deletion.

The message handler has one important job: decide what happens to a queue message. Today that decision is buried. Near the top, twelve lines work out whether the text is Base64 or raw JSON. Further down, a twenty-four line background lambda deletes the blob, with two catch clauses nested inside it. Someone who wants to know when a blob is deleted has to read past both to follow the flow.

The second weakness is real duplication. The string made of a slash, the container name and a slash is interpolated once for the subject check and once more in GetBlobName, where it is called key. Both express the same idea: the part of an event path that names our container. If one were changed and the other not, an event could pass the subject check and then fail name extraction, or the other way round.

For the pattern I want one private property, ContainerPathSegment, next to the fields. I prefer a computed property to a readonly field filled in the constructor, because both present uses read configuration.ContainerName at the moment they need it. A field would freeze the value at construction, and I would then have to check whether anything alters the configuration later. The property keeps the timing as it is, and the cost of building a short string per use is what we pay already.

The two uses do not compare in the same way, and I have to keep that. The subject check calls Contains with no comparison argument, so it is case-sensitive. GetBlobName calls IndexOf with OrdinalIgnoreCase, so it is not. It is tempting to fold both into one shared matching helper, but that would force one rule on both and change which events are accepted. Sharing only the pattern removes the duplication without touching the matching.

In GetBlobName the final Substring passes a length that is simply the rest of the string, and it computes the start offset twice to get there. The one-argument overload means the same thing. Take a container called logs and a URL text of x/logs/a/b.gz, which has 13 characters. The pattern is found at index 1 and is 6 long, so the present line asks for 6 characters from index 7 and gives a/b.gz. The new line asks for everything from index 7 and also gives a/b.gz. If the URL ends right after the pattern, both forms return an empty string. The not-found branch with its exception stays where it is.

The decoding moves into a static method, DecodeMessageText, which takes the QueueMessage and returns the JSON text. It needs nothing from the instance. Early returns replace the local that is declared first and assigned in two branches. The condition is unchanged: the length must be a multiple of four and the trimmed text must not start with an opening brace. For e30= the length is 4 and there is no brace, so both the old and the new code decode it to {}. For {"a":10} the length is 8, but the brace makes both use it as is. An empty text also satisfies the condition and decodes to an empty string either way.

Where the call stands matters as much as what it does. Text that is not valid Base64 but meets the condition makes Convert.FromBase64String throw, and today that happens inside the try block. I keep the call as the first statement in that same block, so such an exception reaches the same handling as before. Hoisting it into the declarations above the try would look tidy, but it would let a malformed message escape the method.

The blob deletion becomes an async method, DeleteBlobAsync, with the client and the blob name as parameters. The surrounding condition stays in the handler, since whether to delete is part of the flow, while how to delete and which failures to log is not. The method keeps both catch clauses in their order. A RequestFailedException is logged unless its status is 404, and any other exception is logged only if cancellation has not been requested. These two rules differ on purpose or by accident, but this is not the place to unify them. Both log texts stay as they are, even though they pass the queue client's name where the wording says container.

I considered calling DeleteBlobAsync directly and discarding the task, or switching to Task.Run. A direct call would run everything up to the first real await on the thread that handles the message, and Task.Run would drop the LongRunning option. Both are small changes in scheduling that nobody has asked for. So I keep Task.Factory.StartNew with TaskCreationOptions.LongRunning and only replace the inline async body with a lambda that returns the method's task. The work still starts on the other thread, and the result is still not awaited.

The cancellation token deserves a look too. The present lambda reads the cts field when it runs, not when it is created. Passing a token in as an argument would capture it earlier, which could matter if the field is replaced in between. DeleteBlobAsync therefore reads cts itself, both for the DeleteAsync call and for the check before logging, and the timing is the same as today.

Nothing outside the class has to follow. Everything I add is private, and the constructor, TryConnect and Start, which the protocol-buffers listener uses, keep their signatures. I leave the removal of the queue message inline, because it is short and belongs to the sequence I want to make readable. The remark about ignored 404 answers moves to the status check it explains, so the comment in the handler only has to say that the delete is not awaited.

A test should pin down the parts that a later clean-up could break. Base64 text and raw JSON whose length is a multiple of four should lead to the same event. A subject with the container name in different casing should still be refused, while a URL in different casing should still yield the blob name. For deletion, a 404 should stay silent and another failure status should produce a warning. The storage clients are concrete types, so such tests probably need a local storage emulator or some substitution, which still has to be checked.

@@ -43,6 +43,8 @@
 		/// </summary>
 		private CancellationTokenSource cts = new CancellationTokenSource();
 
+		private string ContainerPathSegment => $"/{configuration.ContainerName}/";
+
 		public AzureProfilerLogsListener(AzureStorageConnectionConfiguration configuration, EventsObserver eventsObserver, 
 			Action<MessageWrapper> copyMessageToLocalTempStream, ShouldPublishMessageSpecification shouldPublishMessageSpecification)
 		{
@@ -139,18 +141,7 @@
 			string blobName = null;
 			try
 			{
-				string messageText;
-				// Text whose length is a multiple of 4 and that does not start with '{' is treated
-				// as Base64-encoded JSON. Raw JSON, which starts with '{', is used as is.
-				if (message.MessageText.Length % 4 == 0 && message.MessageText.TrimStart().StartsWith("{") == false)
-				{
-					var bytes = Convert.FromBase64String(message.MessageText);
-					messageText = Encoding.UTF8.GetString(bytes);
-				}
-				else
-				{
-					messageText = message.MessageText;
-				}
+				var messageText = DecodeMessageText(message);
 
 				var subscriptionEvent = JsonConvert.DeserializeObject<BlobEventSubscriptionMessage>(messageText);
 				// Non-created events return false before the delete step below, so this method
@@ -160,7 +151,7 @@
 					return false;
 				}
 
-				if (!subscriptionEvent.subject.Contains($"/{configuration.ContainerName}/"))
+				if (!subscriptionEvent.subject.Contains(ContainerPathSegment))
 				{
 					return false;
 				}
@@ -195,30 +186,8 @@
 
 			if (blobClient != null && configuration.DeleteBlobsAfterProcessing)
 			{
-				// Fire-and-forget delete: the task is not awaited, and a 404 is ignored because
-				// the blob is already gone.
-				Task.Factory.StartNew(async () =>
-				{
-					try
-					{
-						await blobClient.DeleteAsync(DeleteSnapshotsOption.None, null, cts.Token);
-					}
-					catch (RequestFailedException rex)
-					{
-						if (rex.Status != 404)
-						{
-							Log.Warn($"Failed to delete processed '{blobName}' blob from container '{queueClient.Name}'.", rex);
-						}
-					}
-					catch (Exception ex)
-					{
-						// Errors that come after cancellation are not logged.
-						if (cts.IsCancellationRequested == false)
-						{
-							Log.Warn($"Error when deleting already processed '{blobName}' blob from container '{queueClient.Name}'.", ex);
-						}
-					}
-				}, TaskCreationOptions.LongRunning);
+				// Fire-and-forget delete: the task is not awaited.
+				Task.Factory.StartNew(() => DeleteBlobAsync(blobClient, blobName), TaskCreationOptions.LongRunning);
 			}
 
 			try
@@ -237,6 +206,42 @@
 
 			// True even when processing failed, because the message was still consumed.
 			return true;
+		}
+
+		private static string DecodeMessageText(QueueMessage message)
+		{
+			// Text whose length is a multiple of 4 and that does not start with '{' is treated
+			// as Base64-encoded JSON. Raw JSON, which starts with '{', is used as is.
+			if (message.MessageText.Length % 4 == 0 && message.MessageText.TrimStart().StartsWith("{") == false)
+			{
+				return Encoding.UTF8.GetString(Convert.FromBase64String(message.MessageText));
+			}
+
+			return message.MessageText;
+		}
+
+		private async Task DeleteBlobAsync(BlobClient blobClient, string blobName)
+		{
+			try
+			{
+				await blobClient.DeleteAsync(DeleteSnapshotsOption.None, null, cts.Token);
+			}
+			catch (RequestFailedException rex)
+			{
+				// A 404 is ignored because the blob is already gone.
+				if (rex.Status != 404)
+				{
+					Log.Warn($"Failed to delete processed '{blobName}' blob from container '{queueClient.Name}'.", rex);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Errors that come after cancellation are not logged.
+				if (cts.IsCancellationRequested == false)
+				{
+					Log.Warn($"Error when deleting already processed '{blobName}' blob from container '{queueClient.Name}'.", ex);
+				}
+			}
 		}
 
 		private void ProcessBlob(BlobClient blobClient)
@@ -272,14 +277,14 @@
 		/// </summary>
 		private string GetBlobName(BlobEventSubscriptionMessage subscriptionEvent)
 		{
-			var key = $"/{configuration.ContainerName}/";
+			var key = ContainerPathSegment;
 			var containerIndex = subscriptionEvent.data.url.IndexOf(key, StringComparison.OrdinalIgnoreCase);
 			if (containerIndex == -1)
 			{
 				throw new InvalidOperationException("Could not extract blob name from url: " + subscriptionEvent.data.url);
 			}
 
-			return subscriptionEvent.data.url.Substring(containerIndex + key.Length, subscriptionEvent.data.url.Length - (containerIndex + key.Length));
+			return subscriptionEvent.data.url.Substring(containerIndex + key.Length);
 
 		}
 
